The plate on the tube post tile can only be iron. Whoever paints the tile has no say in its metal, so a post cannot wear fittings that match the brass and copper used on its capsules, and two tube lines cannot be told apart by their fittings. Let the tile be painted with a brass or copper plate as well as an iron one. The border, rivets and grain should still read properly in each metal, with the rivets keeping the metal's hue. The glass stays as it is, and anyone who does not choose a metal still gets exactly today's iron tile.

TilePixel takes a position, a glint and a grain value, and nothing about the metal. Below the glass, every result is built from Iron: the clear gap copies its RGB with alpha 0, the border is Iron at 0.62, the rivets are Iron at 1.5, and the fill is Iron somewhere between 0.95 and 1.05 depending on grain. The layout itself has nothing to do with iron. Only the colour handed to Shade and copied into the gap does, so a second metal needs no new drawing, just a way to say which colour goes in.

The brass and copper are already here. CapsulesView fills its small texture from TubePostLooks.Brass, CopperCap and Felt, so the colours a matching post would want are the ones the capsules already wear. I reuse Brass and CopperCap as they stand and invent no new shades, which means a later tweak to either colour reaches the capsule and the plate together. Neither field changes, so that use of them gets what it gets today.

For the choice itself I add a Plate enum beside Glint, with Iron first. Passing a raw Color32 would be more open, but the rivets need a highlight that suits the metal, and an arbitrary colour tells me nothing about how far it can be lightened. It would also let someone pass a colour with partial alpha, which Shade carries straight through. A short list of known metals fits the way the glint is already chosen, and it keeps the colour and its highlight decided in one place.

The rivets are where a plain swap of colours goes wrong. A factor of 1.5 takes iron to (105, 108, 117), comfortably inside a byte. The same factor pushes the red of brass and of copper past 255, where the clamp stops it while green and blue keep rising, so the rivets drift towards yellow instead of looking like lit metal. I use 1.25 for those two, which gives brass rivets of (245, 200, 102) with no channel clipped. Iron keeps 1.5. The border factor of 0.62 and the grain range work for all three, since the first only darkens and the second lifts by at most a twentieth.

The gap between glass and plate has to follow the metal too. Its pixels are fully transparent, so it is easy to overlook, but they deliberately carry the plate's RGB, probably so that filtering or smaller mip levels do not blend a foreign colour into the plate's upper edge. Leaving iron there under a brass plate could put a grey fringe along that edge. I therefore pick the metal before the gap test and use it for both.

Two pixels show the difference. At x 8, y 28 with no glint, the row is the fifth of the plate and the column is a rivet column. Today that always gives (105, 108, 117), and the iron plate still does, while brass gives (245, 200, 102). At x 0, y 30 the pixel lies on the left border: today it is (43, 44, 48), iron stays there, and brass gives (121, 99, 50). Grain affects neither of them.

The existing four-argument TilePixel stays and passes Plate.Iron to a new five-argument one. An optional parameter would be shorter, but it would change the method's signature, and that breaks anyone who hands the method over as a delegate. IronFrom also keeps its name, because other files may lay out faces by it, though its comment now speaks of the plate, since the rows below it are no longer always iron. The remaining comments that promised iron are reworded for the same reason.

A test should compare the two forms over the whole tile with Plate.Iron, for each glint and a few grain values, and expect them to be identical. It should then check that rows in the glass do not depend on the plate, that gap pixels have alpha 0 with the chosen metal's RGB, and that brass and copper rivets are lighter than their own fill with no channel at 255.

@@ -5,14 +5,15 @@
     /// The pneumatic tube post: its part dimensions, in blocks, and its
     /// texture. The tile is a band of glass <see cref="GlassRows"/> rows
     /// high, a clear gap down to <see cref="IronFrom"/>, then a bordered
-    /// iron plate with a row of rivets near its top and bottom edges.
+    /// plate with a row of rivets near its top and bottom edges. The plate
+    /// is iron unless another <see cref="Plate"/> is asked for.
     /// </summary>
     public static class TubePostLooks
     {
         /// <summary>Rows of glass at the top of the tile, in pixels.</summary>
         public const int GlassRows = 20;
 
-        /// <summary>First row of iron, in pixels.</summary>
+        /// <summary>First row of the plate, whatever its metal, in pixels.</summary>
         public const int IronFrom = GlassRows + 4;
 
         /// <summary>
@@ -24,6 +25,17 @@
             None,
             Low,
             High
+        }
+
+        /// <summary>
+        /// The metal of the tile's plate: plain iron, or the brass or
+        /// copper that the capsule is made of.
+        /// </summary>
+        public enum Plate
+        {
+            Iron,
+            Brass,
+            Copper
         }
 
         /// <summary>
@@ -57,10 +69,16 @@
 
         /// <param name="glint">This face's glint line, if it has one.</param>
         /// <param name="grain">Per-pixel variation, used on the iron only.</param>
-        public static Color32 TilePixel(int x, int y, Glint glint, float grain)
+        public static Color32 TilePixel(int x, int y, Glint glint, float grain) =>
+            TilePixel(x, y, glint, grain, Plate.Iron);
+
+        /// <param name="glint">This face's glint line, if it has one.</param>
+        /// <param name="grain">Per-pixel variation, used on the plate only.</param>
+        /// <param name="plate">The plate's metal. The glass is the same for all.</param>
+        public static Color32 TilePixel(int x, int y, Glint glint, float grain, Plate plate)
         {
-            // Rows 0 to 19 are glass, 20 to 23 are clear, and 24 to 63 are iron, making a 64-row
-            // tile.
+            // Rows 0 to 19 are glass, 20 to 23 are clear, and 24 to 63 are the plate, making a
+            // 64-row tile.
             if (y < GlassRows)
             {
                 // The glass: its edges drawn, its middle left clear.
@@ -77,20 +95,29 @@
                 // Alpha is 0, but the pixel keeps the edge's RGB.
                 return new Color32(GlassEdgeInner.r, GlassEdgeInner.g, GlassEdgeInner.b, 0);
             }
+            // The clear gap carries the RGB of the plate below it.
+            Color32 metal = MetalOf(plate);
             if (y < IronFrom)
-                return new Color32(Iron.r, Iron.g, Iron.b, 0);
-            // The iron plate: a dark border, lighter rivets, grained fill.
+                return new Color32(metal.r, metal.g, metal.b, 0);
+            // The plate: a dark border, lighter rivets, grained fill.
             int ax = x, by = y - IronFrom, n = 40;
-            // A factor of 0.62 darkens iron to (43, 44, 48).
-            if (ax == 0 || ax == 63 || by == 0 || by == n - 1) return Shade(Iron, 0.62f);
+            // A factor of 0.62 darkens iron to (43, 44, 48) and brass to (121, 99, 50).
+            if (ax == 0 || ax == 63 || by == 0 || by == n - 1) return Shade(metal, 0.62f);
             // Rivets sit at x 8, 24, 40 and 56, on y 28 and 59. A factor of 1.5 lifts iron to
-            // (105, 108, 117).
+            // (105, 108, 117), but would clip the red of brass and copper and shift their hue.
+            // They take 1.25, which lifts brass to (245, 200, 102).
             if (ax % 16 == 8)
                 if (by == 4 || by == n - 5)
-                    return Shade(Iron, 1.5f);
+                    return Shade(metal, plate == Plate.Iron ? 1.5f : 1.25f);
             // Grain 0 gives a factor of 0.95 and grain 1 gives 1.05.
-            return Shade(Iron, 0.95f + grain * 0.1f);
+            return Shade(metal, 0.95f + grain * 0.1f);
         }
+
+        /// <summary>The base colour of a plate, before any shading.</summary>
+        private static Color32 MetalOf(Plate plate) =>
+            plate == Plate.Brass ? Brass
+            : plate == Plate.Copper ? CopperCap
+            : Iron;
 
         /// <summary>
         /// Clamping before the cast keeps factors above 1 from wrapping past 255. Alpha passes
